The tooltip's layout is worked out twice. The total height is summed when the tooltip is constructed, and the positions of the title and body are worked out again on every draw. Two margin constants hold the same value, and the body's wrap width is taken from the title's margin. Anyone adjusting the spacing has to keep these places in step by hand, or the text will no longer fit the box. Please make the layout be decided in one place, with title and body treated alike. The tooltip's size, text positions, wrapping and colours must stay exactly as they are.

The constructor measures the title and the body with two calls that differ only in the text and the font, then adds the heights and margins into the total size. OnDraw starts again from those sizes: it builds an origin for the title, a rectangle from it, a second origin below the first rectangle, a second rectangle, and two nearly identical drawing calls. The rule that the body sits one margin under the title is therefore written as a sum in one method and as coordinates in another.

The margins make this worse. TitleMarging and BodyMarging are both 6, which suggests they can be tuned separately, but the body is measured with TTWidth - TitleMarging * 2 while it is placed at BodyMarging from the left. Raising BodyMarging alone would shift the body to the right without narrowing its wrap width. Nothing is wrong on screen today, since the values agree, but the second constant offers a freedom that the code does not honour.

I want the constructor to settle the two areas completely, as rectangles relative to the tooltip's top left corner, and to derive the total height from the bottom of the body area. Drawing then only has to shift each rectangle by the bounds it receives. A single Marging replaces the pair, and the wrap width becomes a constant derived from it, so measuring and placing cannot drift apart. The format flags also get one constant, because text measured with one set of flags and drawn with another would wrap differently from the space reserved for it.

One small helper measures a text and places it at a given top, and another draws a text into its area. A smaller step would be to extract only the drawing call and leave the coordinates in OnDraw. That would remove some repetition but leave the real weakness, which is that the height and the positions are computed independently. Going the other way, a type that bundles text, font and area would be more structure than two fixed entries deserve. Two rectangles beside the existing strings and fonts are enough.

The height needs care, because the present sum is not symmetrical. It counts four margins, 24 pixels, but the drawing uses only two of them above the end of the body: one over the title and one between the texts. Twelve pixels remain below the body. That could be deliberate or an oversight, but this is a refactor, so I keep it by adding two margins to the body's bottom edge. Trimming it to one margin would visibly shrink every tooltip.

Take a title 19 pixels high and a body 38 pixels high. The present lines give 19 + 12 + 38 + 12, which is 81. With the new ones the title area runs from 6 to 25, the body area from 31 to 69, and 69 + 12 is again 81. If the body measures zero pixels high, the present sum is 19 + 12 + 0 + 12 = 43; the new body area starts and ends at 31, which also gives 43.

Positions have to match as well, including when the bounds do not start at zero. With bounds at (10, 20) and the same 19-pixel title, the present code puts the title at (16, 26) and the body at (16, 51). The stored areas start at (6, 6) and (6, 31), and offsetting them by (10, 20) gives the same two points. The present code goes through PointF and RectangleF and then rounds, yet every input is an integer, so using Rectangle throughout loses nothing at these sizes. Rectangle is a value type, so offsetting the parameter inside the drawing helper changes only a local copy. The stored area does not creep further on each repaint.

For callers nothing changes. The EInvoiceWizard code creates a CustomToolTip with an item's name as the first argument, and that keeps compiling and behaving as before, since only private members are touched. The opening comment says that the constructor measures the texts, so I extend it to say that it lays out their areas too. The worked height example is reworded to follow the new calculation, and the remark about WordBreak and the proposed height of 1 moves to the measuring helper, where it applies to both texts.

A test should pin down the popup size for a short title with a body that wraps over several lines, and compare it with the sum of the two measured heights plus 24. Drawing onto a bitmap with non-zero bounds, twice in a row, would show that both texts land at the shifted positions and stay there on the second pass. Measured heights depend on the installed fonts and the display scaling, so such checks should measure the texts themselves instead of fixing 81 as an expected value.

@@ -1,7 +1,7 @@
 /*
  * An owner-drawn tooltip that shows a bold title above a wrapped body at a fixed width of 300
- * pixels. The constructor measures both texts once. Popup passes the stored total size to the
- * tooltip, and Draw paints a border and the two texts into the areas measured earlier. Because it
+ * pixels. The constructor measures both texts once and lays out their areas. Popup passes the stored
+ * total size to the tooltip, and Draw paints a border and the two texts into those areas. Because it
  * derives from ShadowlessTooltip, the shadow removal also runs on each popup.
  */
 using System.Drawing;
@@ -14,14 +14,15 @@
     /// </summary>
     public class CustomToolTip : ShadowlessTooltip {
         private const int TTWidth = 300;
-        private const int TitleMarging = 6;
-        private const int BodyMarging = 6;
+        private const int Marging = 6;
+        private const int TextWidth = TTWidth - Marging * 2;
+        private const TextFormatFlags TextFlags = TextFormatFlags.WordBreak;
         private string Title;
         private string Body;
 
         private Size TTSize;
-        private Size TitleSize;
-        private Size BodySize;
+        private Rectangle TitleArea;
+        private Rectangle BodyArea;
         private readonly Font TitleFont = new Font("Segoe UI", 10f, FontStyle.Bold);
         private readonly Font BodyFont = new Font("Segoe UI", 10f, FontStyle.Regular);
 
@@ -37,13 +38,13 @@
             Popup += OnPopup;
             Draw += OnDraw;
 
-            // Both texts wrap at 300 - 2 * 6 = 288 pixels. WordBreak lets the measured height grow
-            // beyond the proposed height of 1.
-            TitleSize = TextRenderer.MeasureText(Title, TitleFont, new Size(TTWidth - TitleMarging * 2, 1), TextFormatFlags.WordBreak);
-            BodySize = TextRenderer.MeasureText(Body, BodyFont, new Size(TTWidth - TitleMarging * 2, 1), TextFormatFlags.WordBreak);
-            // For example, a 19-pixel title and a 38-pixel body give a height of 19 + 12 + 38 + 12
-            // = 81 pixels.
-            TTSize = new Size(TTWidth, TitleSize.Height + TitleMarging * 2 + BodySize.Height + BodyMarging * 2);
+            // Both areas are relative to the top left corner of the tooltip. The body starts one
+            // margin below the bottom of the title area.
+            TitleArea = MeasureArea(Title, TitleFont, Marging);
+            BodyArea = MeasureArea(Body, BodyFont, TitleArea.Bottom + Marging);
+            // For example, a 19-pixel title ends at 25 and a 38-pixel body runs from 31 to 69, which
+            // gives a height of 69 + 12 = 81 pixels.
+            TTSize = new Size(TTWidth, BodyArea.Bottom + Marging * 2);
         }
 
         /// <summary>
@@ -63,14 +64,8 @@
             // inside the bounds.
             g.DrawRectangle(Pens.LightGray, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
 
-            var Origin = new PointF(e.Bounds.X + TitleMarging, e.Bounds.Y + TitleMarging);
-            var Area = new RectangleF(Origin, TitleSize);
-            TextRenderer.DrawText(g, Title, TitleFont, Rectangle.Round(Area), Color.DimGray, TextFormatFlags.WordBreak);
-
-            // The body starts one margin below the bottom of the title area.
-            var BodyOrigin = new PointF(e.Bounds.X + BodyMarging, Area.Y + Area.Height + BodyMarging);
-            var BodyArea = new RectangleF(BodyOrigin, BodySize);
-            TextRenderer.DrawText(g, Body, BodyFont, Rectangle.Round(BodyArea), Color.DimGray, TextFormatFlags.WordBreak);
+            DrawArea(e, Title, TitleFont, TitleArea);
+            DrawArea(e, Body, BodyFont, BodyArea);
         }
 
         /// <summary>
@@ -81,5 +76,23 @@
             // non-empty for the tooltip to attach to the control.
             base.SetToolTip(Control, "placeholder");
         }
+
+        /// <summary>
+        /// Measures a wrapped text and places it at the given top, one margin from the left
+        /// </summary>
+        private static Rectangle MeasureArea(string Text, Font Font, int Top) {
+            // The text wraps at 300 - 2 * 6 = 288 pixels. WordBreak lets the measured height grow
+            // beyond the proposed height of 1.
+            var TextSize = TextRenderer.MeasureText(Text, Font, new Size(TextWidth, 1), TextFlags);
+            return new Rectangle(new Point(Marging, Top), TextSize);
+        }
+
+        /// <summary>
+        /// Draws a text into its area, shifted to the bounds of the tooltip
+        /// </summary>
+        private static void DrawArea(DrawToolTipEventArgs e, string Text, Font Font, Rectangle Area) {
+            Area.Offset(e.Bounds.Location);
+            TextRenderer.DrawText(e.Graphics, Text, Font, Area, Color.DimGray, TextFlags);
+        }
     }
 }
